Semantic classification and the thin-vertical test use fixed thresholds written as if every model were in meters: heights of 0.5, 1 and 2, and areas of 5 and 10. Rhino models are often in millimeters, centimeters or feet. In those models slabs never classify as Floor or Roof, and short thin parts such as a 900 mm post come out as Wall. Callers should be able to say which unit system the geometry is measured in, and the rules should then apply their real-world limits. Existing calls without a unit must keep their current results.

Today `ClassifySemantics` compares `features.Geometric.Height` and `features.Geometric.Area` straight against literal limits. A Wall needs a height above 2.0 and an aspect ratio above 5.0. Floor and Roof need a height below 0.5 and an area above 10.0. A Column needs a height above 2.0 and an area below 5.0. `CreateBasicFeatures` fills `Height` from the bounding box and `Area` from `GetGeometryArea`, both in whatever units the geometry is in. It then sets `IsThinVertical` when the aspect ratio is above 3.0 and the height is above 1.0. Nothing in the service knows about units, so these limits only mean "2 m" or "10 m²" when the model happens to be in meters.

Two examples in a millimeter model show the effect. The first is a slab 200 thick with a plan of 10000 by 5000, so `Area` is about 50,000,000 and `Height` is 200. Height 200 is not below 0.5, so neither the Floor rule nor the Roof rule fires. The aspect ratio is 200/10000 = 0.02, so the slab is not thin, and it falls through to "Other". The second is a post 900 tall with a 100 by 100 footprint. Its aspect ratio is 9, and 900 is above 1.0, so `IsThinVertical` is true. The Wall rule sees 900 > 2.0 and 9 > 5.0 and returns "Wall". In meters the same post has height 0.9, is not thin, and ends up as "Other". So the current behaviour is wrong in both directions for any model not in meters.

The aspect ratio is a ratio of two lengths, so it is already unit-free and needs no change. Only the absolute height and area need converting. Height scales with the length factor and area with its square. I convert the measured values into meters and leave the thresholds untouched: `height = Height * metersPerUnit` and `area = Area * metersPerUnit * metersPerUnit`. Scaling the thresholds the other way would be equivalent. Keeping the literals as they are keeps the rules readable as meter values, and the existing comments about "height above 2" stay meaningful.

The conversion factor comes from `RhinoMath.UnitScale(units, UnitSystem.Meters)`. That is RhinoCommon, which the file already depends on through the `Rhino` and `Rhino.Geometry` namespaces. I put it in a small private helper, `GetMetersPerUnit`, because three places need the same factor: classification, the thin-vertical test, and indirectly property inference. The helper also decides what happens for unit systems that carry no fixed length. For `UnitSystem.None`, `UnitSystem.Unset` and `UnitSystem.CustomUnits` there is no reliable scale without document data, so the helper returns 1.0. Those models are then read as meters, exactly as today. As a last guard, any non-positive, NaN or infinite factor also falls back to 1.0, so a strange enum value can never zero out or blow up the dimensions.

Now the question of how callers supply the unit. The code suggests a few options. One is a settable unit property on the singleton. But `Instance` is shared across the whole plug-in and could serve several documents. Global mutable state there would make one document's setting leak into another's classification, and it would not be thread-safe. Another option is to convert the stored features to meters inside `CreateBasicFeatures`. That would silently change what `features.Geometric.Area` and `Height` mean for every consumer. The area calculator reads these features, and `InferProperties` reports "area" and "height", so that change is too broad. I go with overloads that take a `UnitSystem`, and the existing one-argument methods forward with `UnitSystem.Meters`.

That gives three new overloads: `ClassifySemantics(features, units)`, `InferProperties(features, units)` and `CreateBasicFeatures(objectId, geometry, units)`. `InferProperties` needs one because it calls `ClassifySemantics` internally. Without passing the unit through, its "semantic_type" would still be computed in meters. `ComputeAreaWeight` gets no overload. Its only geometric input is the `IsThinVertical` flag, which is already unit-correct once `CreateBasicFeatures` computes it with the right unit, and it has no length or area thresholds of its own.

Backward compatibility rests on one fact: `UnitScale(Meters, Meters)` is exactly 1.0. Multiplying a double by 1.0, or by 1.0 twice, gives back the same value bit for bit. So `height` and `area` equal the old `Height` and `Area`, every comparison gives the same result, and the one-argument overloads behave exactly as before. The existing tests call the one-argument `ClassifySemantics` on slabs and expect "Floor" and "Roof", and those results do not move. The area calculator calls the one-argument `CreateBasicFeatures`, `ComputeAreaWeight` and `ClassifySemantics`, so it keeps getting the same weights and types until someone decides to pass the document's units.

The conversion is placed inside the existing `try` in `ClassifySemantics`. A null `features` then still lands in the catch, logs the same error and returns "Other", as it does today. In `CreateBasicFeatures` the factor is only used where `IsThinVertical` is set, inside the `maxDimH > 0` branch. A geometry with zero horizontal extent still leaves the flag and the aspect ratio at their defaults.

`CreateBasicFeatures` keeps storing `Area`, `Height` and `Volume` in the model's own units. I say so in the new overload's doc comment, because that is the easy thing to get wrong. A caller who builds features with `Millimeters` must pass `Millimeters` to `ClassifySemantics` as well. Passing `Meters` there would reproduce the current mismatch. The dictionary from `InferProperties` likewise reports "area" and "height" in model units. I document that rather than adding a unit key, so the dictionary's contents stay the same as before.

Two comments need updating. The one next to the thin test quotes "height above 1" and "height above 2" as bare numbers, and those now mean meters, so it says "1 m" and "2 m". The summaries of the one-argument overloads gain a sentence saying dimensions are assumed to be in meters. That assumption was always there but never written down.

Re-running the examples with `Millimeters` passed: the slab gives height 0.2 and area 50.0 after conversion. That is below 0.5 and above 10.0, and the slab is not thin, so it classifies as Floor when `FloorLevel` is not positive and as Roof when it is. For the post, `CreateBasicFeatures` computes `IsThinVertical` from 900 × 0.001 = 0.9, which is not above 1.0, so the flag is false. `ClassifySemantics` then sees height 0.9 and no thin flag, and returns "Other" instead of "Wall". A 3000 tall, 500 long wall still has ratio 6, a converted height of 3.0, and the thin flag set, so it stays a Wall.

Tests should pin several things. The one-argument overloads and the `UnitSystem.Meters` overloads must agree on the existing slab fixtures. A millimeter slab must come out as "Floor" and as "Roof" depending on `FloorLevel`. A millimeter post built through `CreateBasicFeatures` with `Millimeters` must not be thin and must classify as "Other". `UnitSystem.None` and `UnitSystem.CustomUnits` must behave exactly like meters. A feet case is also worth having: a 10 ft wall converts to about 3.05 m and stays a Wall, while a 1.5 ft tall slab converts to about 0.46 m, which is still below 0.5.

@@ -42,26 +42,43 @@
         
         /// <summary>
         /// Classify the semantic type of an object based on its features.
+        /// Dimensions are assumed to be in meters.
         /// </summary>
         /// <param name="features">Computed context features</param>
         /// <returns>Semantic type string</returns>
         public string ClassifySemantics(ContextFeatures features)
         {
+            return ClassifySemantics(features, UnitSystem.Meters);
+        }
+        
+        /// <summary>
+        /// Classify the semantic type of an object whose dimensions are expressed in the given
+        /// model units. Height and area are converted to meters before the rules are applied.
+        /// </summary>
+        /// <param name="features">Computed context features</param>
+        /// <param name="units">Unit system the geometric features are measured in</param>
+        /// <returns>Semantic type string</returns>
+        public string ClassifySemantics(ContextFeatures features, UnitSystem units)
+        {
             // Rules are checked in order and the first match wins, so a tall thin element matching
-            // Wall is never a Column.
-            try
-            {
+            // Wall is never a Column. All thresholds below are in meters and square meters.
+            try
+            {
+                double metersPerUnit = GetMetersPerUnit(units);
+                double height = features.Geometric.Height * metersPerUnit;
+                double area = features.Geometric.Area * metersPerUnit * metersPerUnit;
+                
                 // Wall classification: Thin and tall
                 if (features.Geometric.IsThinVertical && 
-                    features.Geometric.Height > 2.0 && 
+                    height > 2.0 && 
                     features.Geometric.AspectRatio > 5.0)
                 {
                     return "Wall";
                 }
                 
                 // Floor classification: Low, wide, not vertical, and not above ground level
-                if (features.Geometric.Height < 0.5 && 
-                    features.Geometric.Area > 10.0 && 
+                if (height < 0.5 && 
+                    area > 10.0 && 
                     !features.Geometric.IsThinVertical &&
                     !(features.Cluster.FloorLevel > 0))
                 {
@@ -69,8 +86,8 @@
                 }
                 
                 // Roof classification: Low, wide, and above ground level
-                if (features.Geometric.Height < 0.5 && 
-                    features.Geometric.Area > 10.0 && 
+                if (height < 0.5 && 
+                    area > 10.0 && 
                     features.Cluster.FloorLevel > 0)
                 {
                     return "Roof";
@@ -78,8 +95,8 @@
                 
                 // Column classification: Thin and tall but not too wide
                 if (features.Geometric.IsThinVertical && 
-                    features.Geometric.Height > 2.0 && 
-                    features.Geometric.Area < 5.0)
+                    height > 2.0 && 
+                    area < 5.0)
                 {
                     return "Column";
                 }
@@ -168,11 +185,24 @@
         
         /// <summary>
         /// Infer context-rich properties for an object based on its features.
+        /// Dimensions are assumed to be in meters.
         /// </summary>
         /// <param name="features">Computed context features</param>
         /// <returns>Dictionary of inferred properties</returns>
         public Dictionary<string, object> InferProperties(ContextFeatures features)
         {
+            return InferProperties(features, UnitSystem.Meters);
+        }
+        
+        /// <summary>
+        /// Infer context-rich properties for an object whose dimensions are expressed in the given
+        /// model units. The reported area and height stay in those units.
+        /// </summary>
+        /// <param name="features">Computed context features</param>
+        /// <param name="units">Unit system the geometric features are measured in</param>
+        /// <returns>Dictionary of inferred properties</returns>
+        public Dictionary<string, object> InferProperties(ContextFeatures features, UnitSystem units)
+        {
             // Created before the try so a failure partway through still returns the properties set
             // so far.
             var inferredProps = new Dictionary<string, object>();
@@ -180,7 +210,7 @@
             try
             {
                 // Basic semantic classification
-                inferredProps["semantic_type"] = ClassifySemantics(features);
+                inferredProps["semantic_type"] = ClassifySemantics(features, units);
                 
                 // Area weighting for calculations
                 inferredProps["context_weight"] = ComputeAreaWeight(features);
@@ -224,11 +254,26 @@
         /// <summary>
         /// Create basic context features for an object when OptiX is not available.
         /// Note: This creates geometric features only, OptiX features must be computed separately.
+        /// Dimensions are assumed to be in meters.
         /// </summary>
         /// <param name="objectId">Object ID</param>
         /// <param name="geometry">Rhino geometry for calculations</param>
         /// <returns>Basic context features (OptiX fields NOT initialized)</returns>
         public ContextFeatures CreateBasicFeatures(Guid objectId, GeometryBase geometry)
+        {
+            return CreateBasicFeatures(objectId, geometry, UnitSystem.Meters);
+        }
+        
+        /// <summary>
+        /// Create basic context features for geometry measured in the given model units.
+        /// Area, height and volume are stored in those units; the thin-vertical test converts the
+        /// height to meters. Pass the same units to ClassifySemantics and InferProperties.
+        /// </summary>
+        /// <param name="objectId">Object ID</param>
+        /// <param name="geometry">Rhino geometry for calculations</param>
+        /// <param name="units">Unit system the geometry is measured in</param>
+        /// <returns>Basic context features (OptiX fields NOT initialized)</returns>
+        public ContextFeatures CreateBasicFeatures(Guid objectId, GeometryBase geometry, UnitSystem units)
         {
             var features = new ContextFeatures
             {
@@ -253,9 +298,10 @@
                     if (maxDimH > 0)
                     {
                         features.Geometric.AspectRatio = features.Geometric.Height / maxDimH;
-                        // This thin test (ratio above 3 and height above 1) is looser than the
-                        // Wall rule, which also needs height above 2 and ratio above 5.
-                        features.Geometric.IsThinVertical = features.Geometric.AspectRatio > 3.0 && features.Geometric.Height > 1.0;
+                        // This thin test (ratio above 3 and height above 1 m) is looser than the
+                        // Wall rule, which also needs height above 2 m and ratio above 5.
+                        features.Geometric.IsThinVertical = features.Geometric.AspectRatio > 3.0 &&
+                            features.Geometric.Height * GetMetersPerUnit(units) > 1.0;
                     }
                     
                     // Default values
@@ -315,6 +361,22 @@
             }
         }
         
+        /// <summary>
+        /// Conversion factor from the given model unit to meters. Unitless, unset and custom
+        /// units fall back to 1.0 so that values are read as meters.
+        /// </summary>
+        private static double GetMetersPerUnit(UnitSystem units)
+        {
+            if (units == UnitSystem.None || units == UnitSystem.Unset || units == UnitSystem.CustomUnits)
+                return 1.0;
+            
+            double scale = RhinoMath.UnitScale(units, UnitSystem.Meters);
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return 1.0;
+            
+            return scale;
+        }
+        
         // Helper method to get geometry area
         private static double? GetGeometryArea(GeometryBase geometry)
         {
